The image captcha dialog shown before an SMS code is sent offers one captcha and no way to ask for another. A user who cannot make out the characters has to cancel, return to the login form and start over.

Let the user replace the captcha from inside the dialog. The answer must always be sent against the captcha on screen, so confirming has to wait while a replacement loads. A successful replacement clears what was typed. If it fails, say so and keep the current captcha usable. Closing the dialog meanwhile should stay silent.

The captcha dialog takes a string in its constructor, puts it into a local label and never touches it again. Nothing in the dialog can change that label later, because lblCaptcha is a local variable and the class holds no route back to the service. The captcha a user first sees is therefore the only one that dialog can ever show.

On the login side, btnSendCode_Click calls CreateCaptchaAsync once, checks that the id and text are both present, opens the dialog with the text, and later sends captcha.CaptchaId with the typed value. If the characters are hard to tell apart, the only way to another captcha is to cancel, which restores the send button and returns, and then press that button again. It works, but it is a detour for something users expect to do in place.

The important fact is that a captcha is a pair. The dialog knows only the text, while the login form knows the id. A refresh that updated the label alone would send the new answer with the old id, and the service would presumably refuse it. So whatever fetches a new captcha has to move both halves together, and that decides the shape of the change.

I considered giving the dialog the API client and letting it expose an id next to CaptchaValue. That would tie a simple input dialog to the service and duplicate the check for an empty id or text. I also considered a special dialog result meaning "again", with the login form looping and opening a new dialog each time. That makes the window vanish and reappear, and it leaves a failed refresh with no dialog to fall back to.

Instead I pass the dialog a delegate that returns the next captcha text. The login form owns it: loadCaptchaAsync requests a captcha, applies the existing check, stores the id in a captured captchaId and returns the text. The first load and every refresh go through the same function, so the validation and its message exist once. The dialog still knows nothing about ids.

The order inside that function matters. captchaId is assigned only after the check passes, so a refresh that throws leaves the previous id in place. The dialog likewise changes its label only after the await succeeds. After a failure both halves still describe the old captcha, and the user can go on answering it. Whether the service keeps an older captcha alive after issuing a newer one is its own business and still has to be checked; the client at least stays consistent.

Take a first captcha with id "c1" and text "7K2M". Under the present lines the label reads 7K2M until the dialog closes, and SendLoginSmsCodeAsync receives "c1" with whatever was typed. Under the new lines, suppose the user asks for another and the service returns "c2" with "Q9TX". The label becomes Q9TX, the text box is emptied, and an answer of Q9TX goes out with "c2".

Now suppose the replacement arrives as "c2" with an empty text. The function throws the existing "获取图形验证码失败，请稍后再试。" before it touches captchaId. The dialog shows that message under the title "刷新失败", the label still reads 7K2M, anything typed stays, and confirming sends "c1". On the very first load the same exception goes to the login handler, as it does today.

There is a race to close off. While a refresh is in flight the id could change between reading the label and confirming, so the OK button is disabled until the request settles. It is also the form's AcceptButton, and a disabled button ignores PerformClick, so Enter cannot slip past. The refresh button is disabled too, which prevents two overlapping requests from finishing in the wrong order. I leave the text box enabled, since a successful refresh clears it anyway.

Cancel must remain available during a slow request. If the user takes it, the login handler returns, and the using blocks dispose the dialog first and then the client. The pending request then probably ends with an exception, and its continuation resumes in a dialog that no longer exists. Both branches of the refresh handler therefore test IsDisposed before touching a control or showing a message, so an abandoned refresh ends quietly instead of raising a stray warning after the user has left.

The handler is async void because it is an event handler, so an escaping exception would reach the message loop. The await and the control updates sit inside the try, and the catch turns a failure into a message box. Restoring the buttons happens before that box appears, so once it is dismissed the dialog is immediately usable again.

The constructor's new parameter is optional and defaults to null. With no loader the refresh button is hidden, so code that constructs the dialog with only a text still compiles and sees the dialog as it is now. I write the task type with its full namespace for safety, as a name clash in this namespace would be awkward to untangle. The new button is added to the form last, which keeps the existing tab order from the text box to OK and Cancel. It goes to the left of the bottom row, and its placement deserves a look on a real screen.

Nothing changes for a user who never asks for a replacement: one captcha request is made, the same fields are checked, and the same three arguments reach the SMS call. The comment about the client's lifetime needs widening, because that client now serves any number of captcha requests, and it is also released when the user cancels. The comment on the thrown exception needs both destinations named, since a refresh failure is reported by the dialog and not by the login handler.

A test should give the dialog a loader whose completion it controls. It should pin that OK is disabled while the load is pending, that success replaces the label and clears the input, and that failure leaves both untouched and re-enables the buttons. Disposing the dialog before completion should produce no message. On the login side, the case worth pinning is that the id sent belongs to the last captcha that loaded successfully, including after a failed attempt.

@@ -31,6 +31,13 @@
     internal class MiniProgramPracticeCaptchaForm : Form
     {
         private readonly TextBox txtCaptcha;
+        private readonly Label lblCaptcha;
+        private readonly Button btnOk;
+        private readonly Button btnRefresh;
+        /// <summary>
+        /// Requests another captcha and returns its text; null when the caller offers no refresh.
+        /// </summary>
+        private readonly Func<System.Threading.Tasks.Task<string>> loadCaptchaAsync;
 
         /// <summary>
         /// Trimmed, so leading or trailing spaces typed by the user are never returned; the text
@@ -38,8 +45,15 @@
         /// </summary>
         public string CaptchaValue => txtCaptcha.Text.Trim();
 
-        public MiniProgramPracticeCaptchaForm(string captchaText)
-        {
+        /// <summary>
+        /// The caller keeps the captcha id, so loadCaptchaAsync must switch to the new id itself
+        /// before it returns the new text. Without it the refresh button is hidden.
+        /// </summary>
+        public MiniProgramPracticeCaptchaForm(
+            string captchaText,
+            Func<System.Threading.Tasks.Task<string>> loadCaptchaAsync = null)
+        {
+            this.loadCaptchaAsync = loadCaptchaAsync;
             Text = "图形验证码";
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -56,7 +70,7 @@
                 TextAlign = ContentAlignment.MiddleLeft
             };
 
-            var lblCaptcha = new Label
+            lblCaptcha = new Label
             {
                 Text = captchaText,
                 Location = new Point(20, 50),
@@ -74,7 +88,7 @@
                 MaxLength = 8
             };
 
-            var btnOk = new Button
+            btnOk = new Button
             {
                 Text = "确认",
                 DialogResult = DialogResult.OK,
@@ -93,16 +107,72 @@
                 Size = new Size(70, 30)
             };
 
+            btnRefresh = new Button
+            {
+                Text = "换一张",
+                Location = new Point(20, 110),
+                Size = new Size(80, 30),
+                Visible = loadCaptchaAsync != null
+            };
+            btnRefresh.Click += btnRefresh_Click;
+
             Controls.Add(lblTip);
             Controls.Add(lblCaptcha);
             Controls.Add(txtCaptcha);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
+            // Added last so that Tab still goes from the text box to OK and Cancel first.
+            Controls.Add(btnRefresh);
 
             // Enter triggers the OK button and its validation, and Esc closes the dialog with
             // Cancel.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Replaces the captcha on screen. On failure the current captcha and the typed text stay,
+        /// so the user can still answer it.
+        /// </summary>
+        private async void btnRefresh_Click(object sender, EventArgs e)
+        {
+            SetRefreshing(true);
+            try
+            {
+                string captchaText = await loadCaptchaAsync();
+                // The user may have cancelled while the request was running.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                lblCaptcha.Text = captchaText;
+                txtCaptcha.Clear();
+                SetRefreshing(false);
+                txtCaptcha.Focus();
+            }
+            catch (Exception ex)
+            {
+                // A request abandoned by closing the dialog is not worth a message.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                SetRefreshing(false);
+                MessageBox.Show(ex.Message, "刷新失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// OK is disabled during a refresh so an answer can never be paired with the id of a
+        /// captcha that is not on screen; Cancel stays available.
+        /// </summary>
+        private void SetRefreshing(bool refreshing)
+        {
+            btnRefresh.Text = refreshing ? "获取中..." : "换一张";
+            btnRefresh.Enabled = !refreshing;
+            btnOk.Enabled = !refreshing;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -360,19 +430,29 @@
             btnSendCode.Text = "发送中...";
             try
             {
-                // One client serves both the captcha request and the SMS request, and it is
-                // disposed once the SMS call finishes or throws.
+                // One client serves every captcha request and the SMS request, and it is disposed
+                // once the SMS call finishes or throws, or the captcha is cancelled.
                 using (var client = new MiniProgramPracticeApiClient(ApiBaseUrl))
                 {
-                    var captcha = await client.CreateCaptchaAsync();
-                    // A captcha without an id or text cannot be answered, so it becomes an
-                    // exception that flows into the catch below and is shown to the user.
-                    if (string.IsNullOrWhiteSpace(captcha.CaptchaId) || string.IsNullOrWhiteSpace(captcha.CaptchaText))
+                    // Id of the captcha on screen; it changes only when a load succeeds.
+                    string captchaId = null;
+                    Func<System.Threading.Tasks.Task<string>> loadCaptchaAsync = async () =>
                     {
-                        throw new InvalidOperationException("获取图形验证码失败，请稍后再试。");
-                    }
-
-                    using (var captchaForm = new MiniProgramPracticeCaptchaForm(captcha.CaptchaText))
+                        var captcha = await client.CreateCaptchaAsync();
+                        // A captcha without an id or text cannot be answered, so it becomes an
+                        // exception: the catch below shows it on the first load, and the captcha
+                        // dialog shows it on a refresh.
+                        if (string.IsNullOrWhiteSpace(captcha.CaptchaId) || string.IsNullOrWhiteSpace(captcha.CaptchaText))
+                        {
+                            throw new InvalidOperationException("获取图形验证码失败，请稍后再试。");
+                        }
+
+                        captchaId = captcha.CaptchaId;
+                        return captcha.CaptchaText;
+                    };
+
+                    string captchaText = await loadCaptchaAsync();
+                    using (var captchaForm = new MiniProgramPracticeCaptchaForm(captchaText, loadCaptchaAsync))
                     {
                         // Cancelling the captcha is not an error: the button is restored and no
                         // message is shown.
@@ -385,7 +465,7 @@
 
                         // The SMS request carries the captcha id together with the user's answer,
                         // so the service can match them.
-                        await client.SendLoginSmsCodeAsync(Phone, captcha.CaptchaId, captchaForm.CaptchaValue);
+                        await client.SendLoginSmsCodeAsync(Phone, captchaId, captchaForm.CaptchaValue);
                     }
                 }
                 MessageBox.Show("验证码已发送，请注意查收。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
